The lipping platform turns around the instant it reaches either end, so it can never pause at a stop. That makes timed platforming (wait at the top, let the player step off) impossible to set up in a level. Designers want an optional pause, set per platform in seconds, applied at each end before the next leg starts. While it is paused, a player standing on it must not be pushed or have altered gravity. With no pause configured, the platform must behave exactly as it does today.

Today `StartMove` tweens the platform to `toPos`, flips `moveToLeft` and `upping` in the `OnComplete`, re-applies the push if `playerStandOn`, and immediately tweens back to `fromPos`. When that second tween completes and `repeat` is set, it flips the flags again and calls `StartMove` right away. Nothing in that chain ever waits, so the platform is always moving.

I want a public `waitTime` field in seconds, defaulting to 0. At each end, after the flags are flipped, the platform holds still for that long and then starts the next leg. The pause only happens between legs. The first call from `DoActiveAction` still starts moving at once, and when `repeat` is false the platform still stops at `fromPos` as before.

The pause itself is easy. The player handling is the part that needs care. `ForcePlayerMoving` keeps pushing the player at `speed` until `ReleaseMoving` is called, and on a downward vertical leg it leaves gravity at -100. If the platform simply sat still with that state in place, a player standing on it would slide off a stationary platform, or fall abnormally fast on one. So when a pause begins with `playerStandOn`, I reset gravity to -40, the same value `DoTriggerExit` uses, and call `ReleaseMoving`. When the pause ends, the next leg starts the usual way: `StartMove`, or the new return method, calls `ForcePlayerMoving` if the player is still on.

There is one more hole. A player can land during a pause. `DoTriggerEnter` calls `ForcePlayerMoving`, and by then the flags already point at the next leg, so the player would be pushed while the platform is not moving. I keep a `waiting` flag that is true only during a pause. `DoTriggerEnter` still records `playerStandOn` but skips the push while waiting. The leg that follows picks the player up through its own `playerStandOn` check.

For the structure, I pull the return leg out of the nested lambda into its own `ReturnMove` method and add a `WaitThen` helper. The helper sets `waiting`, releases the player, and schedules the continuation with `DOVirtual.DelayedCall` from DOTween, which the file already imports. Using DOTween for the delay keeps everything in the same tween system as the `DOMove` calls. I pass `false` for `ignoreTimeScale` so that the delay, like the moves, respects `Time.timeScale`. Adding `SetDelay` to the next `DOMove` would not work as well. Its duration is computed from the current position when the tween is created, and I would still need a callback at the real start of motion to re-apply the push. A delayed call followed by the ordinary leg start reuses the existing logic unchanged.

Both ends check `waitTime > 0f` and otherwise call the continuation directly inside `OnComplete`, exactly as now. With the default of 0, and also with a negative value, the call order and timing are therefore identical to the current code, and `waiting` is never set. The existing level setups never assign `waitTime`, so they keep their behaviour. The header comment needs a sentence about the pause. The remark that the return leg measures from wherever the first tween ended still holds inside `ReturnMove`.

As an example, take the horizontal platform from (-3, 1) to (1, 1) at speed 4, which gives 1-second legs. Today it reaches (1, 1) at t=1, is back at t=2 and sets off again at once. With `waitTime` 0.5 it reaches (1, 1) at t=1, holds until t=1.5, returns by t=2.5, and holds until t=3.0 before the next leg. A player riding it is pushed at (4, 0) until t=1, released, and pushed at (-4, 0) from t=1.5. For the vertical platform from (-1.2, 0.15) to (-1.2, 2.15) at speed 1, gravity is -100 on the way down. During the pause at the bottom it is put back to -40.

A test should pin down three things. With `waitTime` 0, the positions over time are unchanged. With a positive `waitTime`, the platform stays at `toPos` for that long. A player standing on it receives no push during the pause, including one who lands mid-pause, and is pushed again once the next leg starts. A player who leaves during a pause still gets released by `DoTriggerExit`, as before.

@@ -4,6 +4,9 @@
  * through Player.ForceMoving, or has gravity raised or lowered when the motion is vertical.
  * Leaving any trigger resets player gravity to -40, and a player leaving also releases the push.
  * moveToLeft and upping hold the current leg's direction and are flipped at each leg's end.
+ * When waitTime is above zero the platform holds still that many seconds at each end before the
+ * next leg; during the hold a player on top is released, gravity goes back to -40 and no push
+ * is applied until the platform moves again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,8 +18,10 @@
 	public float speed;
 	public bool repeat = true;
 	public bool isHoritiontal;
+	public float waitTime = 0f;
 	
 	bool moveToLeft;
+	bool waiting;
 	bool upping;
 	
 	bool playerStandOn;
@@ -31,7 +36,9 @@
 	{
 		if (col.CompareTag ("Player") && CollideFromAbove (col)) {
 			playerStandOn = true;
-			ForcePlayerMoving ();
+			if (!waiting) {
+				ForcePlayerMoving ();
+			}
 		}
 	}
 	
@@ -71,19 +78,44 @@
 			moveToLeft = !moveToLeft;
 			upping = !upping;
 			
-			if (playerStandOn) {
-				ForcePlayerMoving();
+			if (waitTime > 0f) {
+				WaitThen (ReturnMove);
+			} else {
+				ReturnMove ();
 			}
-			
-			// The return leg measures from wherever the first tween ended.
-			myTransform.DOMove(fromPos, Vector3.Distance(myTransform.position, fromPos)/ speed).SetEase(Ease.Linear).OnComplete (() =>  {
-				if (repeat) {
-					moveToLeft = !moveToLeft;
-					upping = !upping;
-					StartMove();		
+		});
+	}
+
+	void ReturnMove() {
+		if (playerStandOn) {
+			ForcePlayerMoving();
+		}
+		
+		// The return leg measures from wherever the first tween ended.
+		myTransform.DOMove(fromPos, Vector3.Distance(myTransform.position, fromPos)/ speed).SetEase(Ease.Linear).OnComplete (() =>  {
+			if (repeat) {
+				moveToLeft = !moveToLeft;
+				upping = !upping;
+				if (waitTime > 0f) {
+					WaitThen (StartMove);
+				} else {
+					StartMove();
 				}
-			});
+			}
 		});
+	}
+
+	// Holds the platform still for waitTime seconds, with the player released, then runs next.
+	void WaitThen(TweenCallback next) {
+		waiting = true;
+		if (playerStandOn) {
+			player.gravity = -40f;
+			GameContext.Instance.Player.ReleaseMoving();
+		}
+		DOVirtual.DelayedCall (waitTime, () =>  {
+			waiting = false;
+			next ();
+		}, false);
 	}
 	
 	void ForcePlayerMoving() {
